Simplify how two calendar day lists are merged in MergeOrdered. Today the loop runs on a computed slot budget, re-checks inside its branches whether either list is used up, and nudges its own counter when a day is present in both lists. Combining such a day, including the tile ordering and the cap, is packed inline into the same loop. That makes a small routine hard to follow and easy to break. We want the walk and the same-day combination to read as separate, obvious steps, with the documentation stating what is returned. Callers must see no difference in results or signature.

MergeOrdered walks two day lists that are already ascending by Date and builds a third. The present loop does not stop on the condition that matters, which is whether either list still has days. It computes sizeMax as the sum of both counts and runs cpt up to that bound. Because a shared day consumes one entry from each list but yields only one output, the last branch has to bump cpt a second time. The loop is correct, but only because three pieces of bookkeeping, i, j and cpt, stay in step.

The cost shows in the conditions. The first branch asks whether j is in range and then whether i is out of range or the first date is later. The second asks whether j is out of range or the first date is earlier. A reader has to work out that firstList[i] is never read past its end in that second test, and the proof goes through the budget: while cpt is below sizeMax, at least one list has something left. Forgetting the extra cpt++ would let the loop run once more after both lists are used up, and firstList[i] would then throw.

The shape I want is the usual two-phase merge. While both lists have a current day, compare the two dates and take the later-list case, the earlier-list case or the shared-day case. Once one list runs out, whatever remains in the other is already sorted and can be appended as it stands. With that split, the comparisons in the loop are only about dates, and the range checks live in the while condition alone. sizeMax and cpt have no purpose any more, so both go, along with the comments that explain them.

Take dates [1,3] and [2,3]. Today sizeMax is 4. The first pass adds day 1, the second adds day 2, and the third finds 3 equal to 3, merges, and moves cpt from 2 to 3; the for increment makes it 4 and the loop ends with three entries. With the new loop, the same three comparisons produce 1, 2 and the merged 3, then i and j both equal 2 and the while condition fails. Nothing remains to append from either side, so the result is again three entries in the same order.

A case with a tail is more telling. For [1] and [1,4,6], sizeMax is 4 today: day 1 is merged, cpt jumps to 2, and days 4 and 6 each go through the first branch because i has reached firstList.Count. In the new version the loop body runs once for the shared day, leaving i at 1 and j at 1. Skipping one entry of the first list gives nothing, skipping one of the second gives 4 and 6, and they are appended as the same objects. If one list is empty from the start, the loop never runs and the other list is copied whole, which is also what happens now.

The order of the two appends does not matter for the result, since the loop only exits when at least one list is exhausted. I say so in a short comment, because two AddRange calls in a row could otherwise look as if they might put days out of order. Skip comes from System.Linq, which these lines already lean on for Union, OrderBy and Take, so no new dependency is involved.

The second knot is the shared-day branch. Building the new entry takes one very long line that unions the tiles, picks a sort key by tile type and applies the cap. I move that into a private MergeDay that receives the two days and the cap, so the loop says what happens and the helper says how. The expression itself keeps its meaning: the date comes from the first day, ItemCount is the sum, and Items are ordered by ScheduledFor for scheduled posts and by Tile.CreationDate otherwise. With counts 3 and 4 and a cap of 5, the merged day still reports 7 while Items yields at most 5.

I considered going one step further and giving the sort key its own method. That would force me to write down a return type, and these lines do not state the exact types of ScheduledFor and CreationDate. Leaving the key as a lambda inside OrderBy lets the compiler infer it as it does now, and splitting the conditional over three lines is enough to make it readable. I also considered concatenating both lists and grouping by Date, which would be shorter, but it would regroup repeated dates within a single list, whereas the present walk leaves those alone. That would be a change of result, not a simplification.

One thing I deliberately keep is deferred execution. Items on a merged day is a query evaluated when somebody enumerates it, and turning it into a list would change when the tiles are read and cast. MergeOrdered keeps its name, parameters and return type, including the oddly cased ListAmountCap, since named arguments could depend on it. Elsewhere, CalendarItemSdo is read back from a cache in the calendar service and exposed through CalendarResponse, and neither use is affected, because the class itself does not change. The remark that the inputs are left untouched currently sits in the merge branch; it belongs in the returns documentation, which is empty today, so I state it there.

A test should pin the behaviour rather than the structure. The useful cases are interleaved dates with one shared day, a shared day followed by a tail on either side, one list empty, and both lists empty. For the shared day I would check that the entry is a new object, that ItemCount is the sum even when the cap trims Items, and that a scheduled post and a user tile come out in date order. For the unshared days I would check that the result holds the same instances as the inputs, and that both input lists still have their original counts afterwards.

@@ -42,7 +42,7 @@
             /// <param name="firstList">liste 1</param>
             /// <param name="secondList">liste 2</param>
             /// <param name="ListAmountCap">Le nombre max d'éléments d'un jour agrégé</param>
-            /// <returns></returns>
+            /// <returns>Une nouvelle liste triée chronologiquement. Les 2 listes d'origine ne sont pas modifiées.</returns>
             public static List<CalendarItemSdo> MergeOrdered(this List<CalendarItemSdo> firstList, List<CalendarItemSdo> secondList, int ListAmountCap)
             {
                 // Merges two day lists that are each already sorted by ascending Date into one
@@ -50,46 +50,59 @@
                 // entry.
                 var i = 0;
                 var j = 0;
-                // This is the upper bound on the number of output entries. Each shared day takes
-                // two slots of this budget, so the loop still ends once both lists are used up.
-                var sizeMax = firstList.Count + secondList.Count;
                 var res = new List<CalendarItemSdo>();
-                for (var cpt = 0; cpt < sizeMax; cpt++)
+                // While both lists still have a day, the earliest one is taken. Equal dates fall
+                // through to the merge branch below.
+                while (i < firstList.Count && j < secondList.Count)
                 {
-
-
-                    // Takes from the second list when the first list is used up or its current day
-                    // is later. Equal dates fall through to the merge branch below.
-                    if (j < secondList.Count && (i >= firstList.Count || firstList[i].Date > secondList[j].Date))
+                    if (firstList[i].Date > secondList[j].Date)
                     {
                         res.Add(secondList[j]);
                         j++;
                     }
-                    else if (j >= secondList.Count || firstList[i].Date < secondList[j].Date)
+                    else if (firstList[i].Date < secondList[j].Date)
                     {
                         res.Add(firstList[i]);
                         i++;
                     }
                     else
                     {
-                        // Both lists hold the same date here, so their entries are combined into a
-                        // new object and neither input is changed. Example: dates [1,3] and [2,3]
-                        // give four slots and three entries, 1, 2 and 3, with day 3 merged.
-                        res.Add(new CalendarItemSdo
-                        {
-                            Date = firstList[i].Date,
-                            ItemCount = firstList[i].ItemCount + secondList[j].ItemCount,
-                            Items = firstList[i].Items.Union(secondList[j].Items).OrderBy(item => item.GetType() == typeof(CalendarPostSchedulingContentTileSdo) ? ((CalendarPostSchedulingContentTileSdo)item).ScheduledFor : ((CalendarUgcContentTileSdo)item).Tile.CreationDate).Take(ListAmountCap)
-                        });
+                        res.Add(MergeDay(firstList[i], secondList[j], ListAmountCap));
                         i++;
                         j++;
-                        // A merged day uses up one entry from each list, so the counter skips the
-                        // extra slot.
-                        cpt++;
                     }
                 }
 
+                // At least one list is used up here, so at most one of these calls adds anything.
+                // The remaining days are already sorted and later than everything in the result.
+                res.AddRange(firstList.Skip(i));
+                res.AddRange(secondList.Skip(j));
+
                 return res;
+            }
+
+            /// <summary>
+            /// Agrège 2 éléments d'un même jour dans un nouvel élément, sans modifier ceux d'origine.
+            /// Le comptage est la somme des 2 comptages, même si la liste des éléments est limitée.
+            /// </summary>
+            /// <param name="first">jour de la liste 1</param>
+            /// <param name="second">jour de la liste 2</param>
+            /// <param name="listAmountCap">Le nombre max d'éléments du jour agrégé</param>
+            /// <returns>Le jour agrégé</returns>
+            private static CalendarItemSdo MergeDay(CalendarItemSdo first, CalendarItemSdo second, int listAmountCap)
+            {
+                return new CalendarItemSdo
+                {
+                    Date = first.Date,
+                    ItemCount = first.ItemCount + second.ItemCount,
+                    // Scheduled posts are ordered by their planned date, the others by creation date.
+                    Items = first.Items
+                        .Union(second.Items)
+                        .OrderBy(item => item.GetType() == typeof(CalendarPostSchedulingContentTileSdo)
+                            ? ((CalendarPostSchedulingContentTileSdo)item).ScheduledFor
+                            : ((CalendarUgcContentTileSdo)item).Tile.CreationDate)
+                        .Take(listAmountCap)
+                };
             }
         }
     }
